The capital payout estimate always assumes that the payout qualifies for the one-fifth tax relief (Fünftelregelung). Where that relief does not apply, the tax charge is likely to come out too low and the net capital too high. Callers should be able to request an estimate that taxes the whole payout as ordinary income of the payout year. Existing callers must keep today's results.

The tax part of calculate has the one-fifth rule built in. The run with capital receives Math.Floor(getKapital() / 5) as extra income, and the difference between the two tax totals is then multiplied by 5. That softens progression, because only a fifth of the payout sits on top of the other income. The service takes nothing but its input object, so a caller who knows that the relief does not apply has no way to say so. Under a progressive tariff the result is then probably too favourable.

The number 5 appears twice and both uses belong together: the share that goes into the income and the factor that scales the difference back up. I want one local divisor to drive both, so they cannot drift apart. It is 5 with the relief and 1 without it. With 1, the whole floored capital goes into the run and the difference is kept as it is, so no second calculation branch is needed. The alternative of computing both variants and taking one of them would cost another tax run and would hide from the caller which rule was used.

The choice has to be known before calculate runs, and the input is already handed over at construction, so a second constructor with a bool fits best. I prefer that to a new member on IInputKapitalAuszahlung, because every implementation of that interface would have to follow. The payout controls in the UI construct the service with the input alone. That constructor stays and passes true, so they keep the relief and the figures they get today. The new field can be readonly like the input field.

For a capital of 100000 the present lines add 20000 of income and multiply the tax difference by 5. If those 20000 cost 6000 more tax, the charge is 30000. With the relief switched off, 100000 is added and its tax difference is used once, which is normally more than 30000 when rates rise with income. Rounding shifts slightly too. A capital of 12003 gives 2400 today, which stands for 12000 after scaling, while the full variant adds 12003. The social insurance difference keeps its own factors of 12 and 10, since spreading contributions over 120 months has nothing to do with the tax relief.

A test should pin down that the one-argument constructor and an explicit true give identical tax, social charge and net capital for the same customer, year and capital. A second case should use a capital large enough to cross tariff zones and check that false gives a tax at least as high as true, with the social charge unchanged. Whether the UI should offer the choice to the user is a separate question, so I leave the controls alone.

@@ -28,10 +28,21 @@
     {
         private readonly IInputKapitalAuszahlung inputKapitalAuszahlung;
 
+        // true: the tax is estimated with the one-fifth rule (Fuenftelregelung);
+        // false: the whole capital is taxed as ordinary income of the payout year.
+        private readonly bool fuenftelregelung;
+
         private IOutputKapitalAuszahlung outputKapitalAuszahlung;
 
+        // Estimates with the one-fifth rule.
         public KapitalAuszahlungService(IInputKapitalAuszahlung inputKapitalAuszahlung)
+            : this(inputKapitalAuszahlung, true)
         {
+        }
+
+        public KapitalAuszahlungService(IInputKapitalAuszahlung inputKapitalAuszahlung, bool fuenftelregelung)
+        {
+            this.fuenftelregelung = fuenftelregelung;
             this.outputKapitalAuszahlung = new OutputKapitalAuszahlung();
             this.inputKapitalAuszahlung = inputKapitalAuszahlung;
         }
@@ -106,16 +117,18 @@
                     vorsorgeaufwendungenOhneKapital);
             var steuerServiceOhneKapital = new SteuerService(inputSteuerOhneKapital);
 
-            // The run with capital adds the capital divided by 5 and floored, e.g. 100000 gives
-            // 20000, and the tax difference is then multiplied by 5.
+            // The run with capital adds the capital divided by steuerTeiler and floored, and the
+            // tax difference is then multiplied by the same number. With the one-fifth rule
+            // 100000 gives 20000 and a factor of 5, without it 100000 and a factor of 1.
+            int steuerTeiler = fuenftelregelung ? 5 : 1;
             IInputSteuer inputSteuerMitKapital = new InputSteuer(inputKapitalAuszahlung.getKunde(), inputKapitalAuszahlung.getYear(),
                     vorsorgeaufwendungenMitKapital,
-                    null, Math.Floor(inputKapitalAuszahlung.getKapital() / 5), 0);
+                    null, Math.Floor(inputKapitalAuszahlung.getKapital() / steuerTeiler), 0);
             var steuerServiceMitKapital = new SteuerService(inputSteuerMitKapital);
 
             var steuer = (steuerServiceMitKapital.getOutput().getSteuerngesamt() -
                     steuerServiceOhneKapital.getOutput().getSteuerngesamt());
-            steuer *= 5;
+            steuer *= steuerTeiler;
 
             // The difference in employee social insurance including private health insurance is
             // multiplied by 12 and then by 10, 120 in all, which matches the 120th share above;
